The page toolbar cannot be adapted to the page it sits on. Every tab always shows close, edit, delete and help. A page whose document must not be deleted, or has nothing to edit, still offers those buttons. The help button is shown and clickable, but it is connected to nothing, so clicking it does nothing at all.

Hosting code should be able to hide each of the four buttons independently, also from the designer. Help clicks should reach the host the same way close, edit and delete clicks do. Until some host actually handles help, the help button should appear disabled rather than silently doing nothing.

Today the page builds a fixed toolbar in InitializeComponent. It adds closeButton, helpButton, deleteButton and editButton to toolStrip1, all right-aligned. Three of them get a Click handler: OnCloseClick, OnEditClick and OnDeleteClick. Each handler forwards the click to a public event (CloseTabEvent, EditTabEvent, DeleteTabEvent). The helpButton block sets image, size, name and text, but no Click handler is ever attached. The button is therefore visible and enabled, reacts to the mouse, and has no effect. There is also no member through which a host could hide any of the four buttons, because the fields are internal and the class exposes no properties.

The gap matters for subclasses and hosts. BrowserDocControl derives from this page, and the main form handles pages as XTabPage. Both are the kind of code that knows whether a given document can be edited or deleted, or whether help exists for it. Today such code would have to reach into the internal fields from the same assembly, and the main form sits in another assembly, so it cannot do that at all. I want a small public surface on the page that controls the toolbar. Help should also become an event like the other three.

For visibility I will add four bool properties: CloseButtonVisible, EditButtonVisible, DeleteButtonVisible and HelpButtonVisible. I considered backing them with the buttons' Visible property. On a ToolStripItem, however, the Visible getter also reflects whether the parent strip is currently shown. Before the page is displayed the getter would read false even though nothing was hidden, and the designer would record the wrong value. Available is the property meant for this purpose. It reports and sets whether the item should be placed on the strip, independent of the parent's state. The properties therefore read and write Available directly, and I keep no separate bool fields that could drift out of step with the buttons.

Each property gets Category, DefaultValue(true) and Description attributes from System.ComponentModel, which the file already imports. The designer then shows them and only serialises them when they differ from today's behaviour. The default of true keeps every existing page looking exactly as it does now.

When a button disappears or reappears, the strip has to be resized. The constructor already calls toolStrip1.SetAutoSize() after the images are assigned, so I call it again from one private helper, UpdateToolStrip, which all four setters use. If all four buttons end up unavailable, an empty strip would still sit at its location on the page. The helper therefore sets toolStrip1.Visible to whether any button is still available, and resizes only when the strip is shown. Calling a setter with the value it already has just runs the helper again, which is harmless.

For help I add OnHelpClick, wired to helpButton.Click in InitializeComponent alongside the other three wirings. It passes its own sender through, just as the other handlers do. The existing comment on the events states that handlers receive the clicked ToolStripButton as sender, not the page. That stays true, and I extend the comment so it clearly covers the new event as well. I deliberately do not switch help to pass the page as sender. One event behaving differently from its siblings would be a trap for anyone writing handlers for several of them.

The help event differs from the others in one respect. A close, edit or delete button that nobody handles is a pre-existing situation, and changing its look is outside this task. Help, however, has never done anything, so I want the button to signal whether someone is listening. I implement HelpTabEvent with explicit add and remove accessors over a private delegate field, helpTabHandlers. Each accessor updates the delegate and then calls UpdateHelpButtonState, which sets helpButton.Enabled to whether the delegate is non-null. The constructor calls the same method once, after the images are assigned and SetAutoSize has run, so a fresh page starts with the help button disabled.

I considered simply setting helpButton.Enabled = false in InitializeComponent. That method is the designer-maintained block and is marked not to be edited by hand, and a fixed false would never turn back on. The accessor approach keeps the state correct whenever a handler is attached or detached, including in a subclass constructor that subscribes after the base constructor has finished.

Because HelpTabEvent uses custom accessors, OnHelpClick cannot test the event itself. It must check and invoke helpTabHandlers instead. The other three events stay field-like events, and their invocation code in OnCloseClick, OnEditClick and OnDeleteClick is untouched. OnDeleteClick keeps its confirmation dialog and its order of raising CloseTabEvent before DeleteTabEvent.

Consider two concrete cases. A page is created and nobody subscribes to HelpTabEvent. Under the present code the help button is enabled, and a click runs no handler at all. Under the new code helpButton.Enabled is false right after construction, so the button is greyed and cannot be clicked. If a host then executes page.HelpTabEvent += handler, the add accessor runs, helpTabHandlers becomes non-null and Enabled becomes true. A click now calls handler with helpButton as sender and the click's EventArgs. Removing the same handler sets the delegate back to null and disables the button again.

For visibility, suppose a host sets DeleteButtonVisible = false on a page. Today that is impossible. Afterwards deleteButton.Available is false, so the strip no longer lays out that button. UpdateToolStrip sees that closeButton is still available, leaves toolStrip1 visible and calls SetAutoSize so the strip shrinks. If the host goes on to set the other three properties to false as well, the helper finds no available button and hides toolStrip1 entirely. Setting any one of them back to true shows the strip again and resizes it.

One edge case is that hiding the help button does not touch its Enabled state, and disabling via the event does not touch Available. The two concerns stay independent, so showing the button again brings back the correct enabled state without extra work. Dispose needs no change. The handler delegate is a plain field, and the buttons remain owned by the strip exactly as before.

Callers keep compiling. The events they already use keep their names and signatures. HelpTabEvent and the four properties are new, and nothing existing is renamed or removed. The only change an existing user will see without touching code is that the help button now appears disabled until something subscribes to help. The task explicitly asks for that.

A test should pin down several things. A new page reports all four visibility properties as true and the help button as disabled. Subscribing to and unsubscribing from HelpTabEvent toggles helpButton.Enabled. Performing a click on helpButton with a subscriber attached delivers helpButton as sender. Setting all four visibility properties to false hides toolStrip1, and setting one back shows it. Another test should confirm that the edit and close events still fire on their buttons' clicks as before.

@@ -19,6 +19,9 @@
         internal ToolStripButton deleteButton;
         internal ToolStripButton helpButton;
 
+        // Backing delegate for HelpTabEvent; its null state decides whether the help button is enabled.
+        private EventHandler<EventArgs> helpTabHandlers;
+
         #endregion // Instance Variables
 
         #region Construction and Destruction
@@ -38,6 +41,9 @@
             this.toolStrip1.AssignImage(this.helpButton, Resources.Help);
             this.toolStrip1.EndUpdateImages();
             this.toolStrip1.SetAutoSize();
+
+            // The help button stays disabled until a handler is attached to HelpTabEvent.
+            this.UpdateHelpButtonState();
         }
 
         #endregion // Construction and Destruction
@@ -45,14 +51,120 @@
         #region Public Event Handling
 
         /// <summary>
-        /// Handlers receive the clicked ToolStripButton as sender, not this page, because the click
-        /// handlers pass their own sender through.
+        /// Handlers of all four tab events receive the clicked ToolStripButton as sender, not this
+        /// page, because the click handlers pass their own sender through.
         /// </summary>
         public event EventHandler<EventArgs> CloseTabEvent;
         public event EventHandler<EventArgs> DeleteTabEvent;
         public event EventHandler<EventArgs> EditTabEvent;
 
+        /// <summary>
+        /// Raised when the help button is clicked. The help button is only enabled while at least
+        /// one handler is attached, so a page without a help handler shows it disabled.
+        /// </summary>
+        public event EventHandler<EventArgs> HelpTabEvent
+        {
+            add {
+                this.helpTabHandlers += value;
+                this.UpdateHelpButtonState();
+            }
+            remove {
+                this.helpTabHandlers -= value;
+                this.UpdateHelpButtonState();
+            }
+        }
+
         #endregion // Public Event Handling
+
+        #region Public Properties
+
+        /// <summary>
+        /// Whether the close button is shown on the page toolbar.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the close button is shown on the page toolbar.")]
+        public bool CloseButtonVisible
+        {
+            get { return this.closeButton.Available; }
+            set {
+                this.closeButton.Available = value;
+                this.UpdateToolStrip();
+            }
+        }
+
+        /// <summary>
+        /// Whether the edit button is shown on the page toolbar.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the edit button is shown on the page toolbar.")]
+        public bool EditButtonVisible
+        {
+            get { return this.editButton.Available; }
+            set {
+                this.editButton.Available = value;
+                this.UpdateToolStrip();
+            }
+        }
+
+        /// <summary>
+        /// Whether the delete button is shown on the page toolbar.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the delete button is shown on the page toolbar.")]
+        public bool DeleteButtonVisible
+        {
+            get { return this.deleteButton.Available; }
+            set {
+                this.deleteButton.Available = value;
+                this.UpdateToolStrip();
+            }
+        }
+
+        /// <summary>
+        /// Whether the help button is shown on the page toolbar.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the help button is shown on the page toolbar.")]
+        public bool HelpButtonVisible
+        {
+            get { return this.helpButton.Available; }
+            set {
+                this.helpButton.Available = value;
+                this.UpdateToolStrip();
+            }
+        }
+
+        #endregion // Public Properties
+
+        #region Toolbar State
+
+        /// <summary>
+        /// Hide the toolbar when no button is left on it, otherwise resize it to its buttons.
+        /// </summary>
+        private void UpdateToolStrip()
+        {
+            bool anyAvailable = this.closeButton.Available || this.editButton.Available
+                || this.deleteButton.Available || this.helpButton.Available;
+
+            this.toolStrip1.Visible = anyAvailable;
+            if (anyAvailable) {
+                this.toolStrip1.SetAutoSize();
+            }
+        }
+
+        /// <summary>
+        /// Enable the help button only while someone handles HelpTabEvent.
+        /// </summary>
+        private void UpdateHelpButtonState()
+        {
+            this.helpButton.Enabled = this.helpTabHandlers != null;
+        }
+
+        #endregion // Toolbar State
 
         #region Event Handling
 
@@ -75,6 +187,16 @@
         {
             if (EditTabEvent != null) {
                 EditTabEvent(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Show help for the document
+        /// </summary>
+        private void OnHelpClick(object sender, EventArgs e)
+        {
+            if (helpTabHandlers != null) {
+                helpTabHandlers(sender, e);
             }
         }
 
@@ -194,6 +316,7 @@
             this.helpButton.Name = "helpButton";
             this.helpButton.Size = new System.Drawing.Size(23, 22);
             this.helpButton.Text = "Hilfe anzeigen";
+            this.helpButton.Click += new System.EventHandler(this.OnHelpClick);
 
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
